The markup constants name several attributes that accept only a fixed set of values, but the values themselves are missing or incomplete. Nothing covers the line cap and line join values, or the simulated bold and italic values of StyleSimulations. Absolute is the only mapping and view unit on offer, and SpreadMethod has Reflect and Repeat but not its default, Pad. Code that writes these attributes has to spell the values by hand, where a typo compiles and yields bad markup. Provide the missing values, with comments saying which attribute takes which. Existing constants must keep their names and text.

Besides the names of elements, the constants here serve two purposes: some are names of attributes, others are words written as the value of an attribute. Reflect and Repeat are the second kind, and so is Absolute. The attribute side is well supplied in the places I am looking at, with StyleSimulations, the stroke caps, MappingMode and SpreadMethod all present. The value side is patchy, and that is the gap I want to close.

The cost shows up where markup is written. StrokeDashCapName gives a writer the text StrokeDashCap, yet the stroke group moves straight on to Canvas.Resources without offering a single thing to put in that attribute. The writer must use a literal. A literal such as "Rounded" compiles as happily as "Round", and the mistake only surfaces when something tries to load the markup. A misspelt constant name, by contrast, stops the build.

Two small cases show the difference. For a round dash cap, the present constants supply the attribute name StrokeDashCap and nothing for the value; afterwards RoundName supplies exactly Round. For a gradient mapped relative to its shape, the present constants supply MappingMode and, as the only mapping value beside it, Absolute, which means something else. Afterwards RelativeToBoundingBoxName supplies RelativeToBoundingBox. Absolute itself still yields Absolute, so a writer that uses it today gets the same text.

I considered enums with a conversion to text, since these are closed sets. That would introduce a second way of doing things next to Reflect and Repeat, which are plain string constants, and every writer would need a conversion step before emitting an attribute. More string constants fit what is already here, and they can still be used anywhere a compile-time constant is required, such as a switch label. It is also the smaller change for anyone reading the class later.

Round needs a decision, because it is both a cap value and a join value. Separate constants for the two roles would carry identical text, and a reader would wonder whether they could ever differ. The existing comment on None, Absolute and Transform already accepts words shared by several elements, so I keep one RoundName and say in its comment that it serves StrokeLineJoin as well. Flat, Square and Triangle belong to caps only, while Miter and Bevel belong to joins only. The comments have to state this plainly, since the constant names alone do not stop someone writing Bevel as a cap.

For StyleSimulations I add the italic, bold and combined values. The combined one matters most: without it a writer holding the two single values might try to join them, when the markup has one word, BoldItalicSimulation, for that case. The value for no simulation is None, which exists already, so I point to it in the comment instead of adding a duplicate. The constants go right after IndicesName, so the run of glyph attribute names stays unbroken.

RelativeToBoundingBox deserves a caution. It is valid in general XAML for MappingMode and for the two view unit attributes, but fixed-page markup permits only Absolute there. Offering the constant without that remark would invite a writer to use it in a place where a strict reader rejects it, so the comment carries the restriction. The constant is still worth having, because it is the ordinary default for gradient mapping in XAML, and being able to state a default explicitly is useful when output is meant to be unambiguous.

Pad is a similar case. A writer can leave SpreadMethod out and get padding, which probably explains why only Reflect and Repeat are present. But code that maps a spread setting to text then has two branches with a constant and one without. With PadName all three outcomes have a word. Two existing comments also need attention: the one on view units calls Absolute one such unit value, and the gradient one mentions only Reflect and Repeat. Both would be incomplete beside the new constants, so I bring them up to date.

On compatibility, I only introduce names and touch comments; no existing constant in these places changes its name or its text. The one thing that could be noticed is a derived class that already declares, say, RoundName itself: it would keep its own value and get a compiler warning about hiding an inherited member. That still has to be checked. Most of the new names end in Name, as their neighbours do, which is a consistent choice but no guarantee against a clash.

A test should pin the exact text, because the spelling and capitals are the whole contract. Parsing each value with the matching platform enum is a stronger check than repeating the literals: Flat, Square, Round and Triangle as line caps, Miter, Bevel and Round as joins, the three simulation values, RelativeToBoundingBox as a mapping mode, and Pad as a spread method. Parsing should be case-sensitive. The fixed-page restriction is a matter for whichever writer chooses the value, so it does not belong in a test of the constants.

@@ -41,7 +41,7 @@
         public const string FlipXYName = "FlipXY";
         /// <summary>
         /// Viewbox and Viewport take rectangles whose units are set through ViewboxUnits and
-        /// ViewportUnits; Absolute below is one such unit value.
+        /// ViewportUnits; Absolute and RelativeToBoundingBox below are the two unit values.
         /// </summary>
         public const string ViewboxName = "Viewbox";
         public const string ViewportName = "Viewport";
@@ -65,6 +65,17 @@
         public const string StyleSimulationsName = "StyleSimulations";
         public const string UnicodeStringName = "UnicodeString";
         public const string IndicesName = "Indices";
+        /// <summary>
+        /// ItalicSimulation, BoldSimulation and BoldItalicSimulation are values of the
+        /// StyleSimulations attribute. None, further below, asks for no simulation.
+        /// </summary>
+        public const string ItalicSimulationName = "ItalicSimulation";
+        public const string BoldSimulationName = "BoldSimulation";
+        /// <summary>
+        /// Bold and italic together have a value of their own, so the two values above need not be
+        /// combined by the writer.
+        /// </summary>
+        public const string BoldItalicSimulationName = "BoldItalicSimulation";
 
         public const string StrokeName = "Stroke";
         public const string StrokeStartLineCapName = "StrokeStartLineCap";
@@ -75,6 +86,34 @@
         public const string StrokeDashArrayName = "StrokeDashArray";
         public const string StrokeDashOffsetName = "StrokeDashOffset";
         public const string StrokeDashCapName = "StrokeDashCap";
+
+        /// <summary>
+        /// Flat, Square, Round and Triangle are the values of StrokeStartLineCap, StrokeEndLineCap
+        /// and StrokeDashCap. Flat ends the line exactly at its end point and is the default.
+        /// </summary>
+        public const string FlatName = "Flat";
+        /// <summary>
+        /// Square carries the line past its end point by half the stroke thickness.
+        /// </summary>
+        public const string SquareName = "Square";
+        /// <summary>
+        /// Round serves twice: as a cap it ends the line in a half circle, and as a value of
+        /// StrokeLineJoin it rounds the outer corner.
+        /// </summary>
+        public const string RoundName = "Round";
+        /// <summary>
+        /// Triangle carries the line past its end point and narrows it to a tip.
+        /// </summary>
+        public const string TriangleName = "Triangle";
+        /// <summary>
+        /// Miter and Bevel are, with Round above, the values of StrokeLineJoin. Miter is the
+        /// default, and the only join that StrokeMiterLimit affects.
+        /// </summary>
+        public const string MiterName = "Miter";
+        /// <summary>
+        /// Bevel cuts the outer corner off flat. It is not a cap value.
+        /// </summary>
+        public const string BevelName = "Bevel";
 
         public const string CanvasResourcesName = "Canvas.Resources";
         public const string ResourceDictionaryName = "ResourceDictionary";
@@ -101,6 +140,12 @@
         /// </summary>
         public const string None = "None";
         public const string Absolute = "Absolute";
+        /// <summary>
+        /// RelativeToBoundingBox is the alternative to Absolute for MappingMode, ViewboxUnits and
+        /// ViewportUnits: coordinates are then fractions of a bounding box. Fixed-page markup
+        /// accepts only Absolute for these attributes.
+        /// </summary>
+        public const string RelativeToBoundingBoxName = "RelativeToBoundingBox";
         public const string Transform = "Transform";
 
         public const string RadialGradientBrushName = "RadialGradientBrush";
@@ -114,11 +159,16 @@
         public const string EndPointName = "EndPoint";
 
         /// <summary>
-        /// MappingMode and SpreadMethod apply to both gradient brushes, and Reflect and Repeat are
-        /// SpreadMethod values.
+        /// MappingMode and SpreadMethod apply to both gradient brushes. MappingMode takes Absolute
+        /// or RelativeToBoundingBox, and Pad, Reflect and Repeat are the SpreadMethod values.
         /// </summary>
         public const string MappingModeName = "MappingMode";
         public const string SpreadMethodName = "SpreadMethod";
+        /// <summary>
+        /// Pad is the default: past either end the gradient carries on in the color of the nearest
+        /// stop.
+        /// </summary>
+        public const string PadName = "Pad";
         public const string ReflectName = "Reflect";
         public const string RepeatName = "Repeat";
 
